Item families come only from substrings in the prefab name. A modded item whose name holds no known token always gets None, and a name that contains a token by accident gets the wrong family. Nothing short of editing the shared token table corrects either case. Callers need a way to pin an exact prefab name to a family, or to no family, and have that answer win over the token scan.

Today `Of` rejects a null or empty name, then walks `Rules` from the top. It returns the family of the first token found anywhere in the name, ignoring case, and falls back to `MaterialKind.None`. The scan only knows substrings, so it has two blind spots. Names with no listed token, which is what most modded items look like, always come back as None. Names that contain a token inside an unrelated word get a wrong family. A hypothetical "StaffEnvironment" contains "iron" inside "Environment", so it resolves to Iron. The only remedy now is to edit `Rules`, and every item shares that table. Reordering it to fix one name can silently change others.

The table itself suggests another fix: add longer, more specific tokens in front. That still matches substrings and still cannot say "this name belongs to no family". I prefer a separate exact-name lookup, keyed case-insensitively with `StringComparer.OrdinalIgnoreCase` to match how the rules already compare. `Of` consults it before the token loop, and callers fill it through a public `Override(prefabName, kind)` at startup. `MaterialKind.None` is an allowed value, so a misleading name can be kept out of every family. A second call for the same name replaces the first. A null or empty name is ignored, because `Of` returns None for those before any lookup anyway. Silently skipping them keeps the dictionary from throwing on a null key.

With nothing registered, `Of` behaves exactly as before, so the hotbar and slot views, which pass `m_dropPrefab.name` or null, see no difference until something is pinned. Examples: "StaffEnvironment" gives Iron today. After `Override("StaffEnvironment", MaterialKind.None)` it gives None. "SwordGlassShard" gives None today. After `Override("SwordGlassShard", MaterialKind.Silver)` it gives Silver, and so does "swordglassshard". The header comment claims every tokenless name gives None, and that stops being true, so it needs the same correction.

Tests should cover four things. An override beats a token that is present in the name. An override to None suppresses a token. Lookups ignore case. Names that are not pinned still follow table order, for example "stone" and "bone" together still give Stone. The dictionary is a plain static one, probably filled once from the main thread. I am not adding locking.

@@ -2,9 +2,11 @@
  * Sorts an item into an upgrade material family by scanning its prefab name for substrings. Of
  * walks the Rules table from the top and returns the family of the first token found anywhere in
  * the name, ignoring case. When a name holds tokens of two families, table order decides. A null
- * or empty name, or one that contains no token, gives None.
+ * or empty name, or one that contains no token and no override, gives None. An exact name pinned
+ * through Override is answered before any token is looked at.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RuneChartUI.Core;
 
@@ -42,10 +44,28 @@
         ("finewood", MaterialKind.Wood),
     };
 
+    /// <summary>Exact prefab names mapped by hand, checked before the token rules. Keys ignore case.</summary>
+    private static readonly Dictionary<string, MaterialKind> Overrides =
+        new Dictionary<string, MaterialKind>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Pins a whole prefab name to a family, ahead of any token it contains. MaterialKind.None is
+    /// allowed and keeps a misleading name out of every family. A later call for the same name
+    /// replaces the earlier one; a null or empty name is ignored.
+    /// </summary>
+    public static void Override(string prefabName, MaterialKind kind)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+            return;
+        Overrides[prefabName] = kind;
+    }
+
     public static MaterialKind Of(string prefabName)
     {
         if (string.IsNullOrEmpty(prefabName))
             return MaterialKind.None;
+        if (Overrides.TryGetValue(prefabName, out var pinned))
+            return pinned;
         // The comparison is ordinal and ignores case, and the loop returns on the first hit, so
         // later rules are never consulted once one matches.
         foreach (var (token, kind) in Rules)
